The explorer's dataset list can only be walked one row at a time with the up and down arrows, so reaching a later group takes many key presses. Let Page Up and Page Down jump between groups of datasets, and show this in the on-screen key help.

Vertical movement in SendKey comes from a single case that hands UpArrow and DownArrow to the current list's EvalConsoleKey, and the key help advertises only that. The menu labels are already organised into groups with blank separator rows, but the keyboard offers no way to use that structure. Page Up and Page Down have no case of their own here, so pressing them leaves the cursor where it is.

I would rather find the groups from the rows of main than hard-code positions, because a table of start indices would go stale as soon as someone adds a dataset. A row starts a group when it has a label and is either the first row or sits directly under a blank one. I also considered passing the page keys on to EvalConsoleKey, but I would have to check what the list does with them, and it probably knows nothing about groups. Writing selectPos directly keeps the rule here, next to the menu it describes.

Take rows labelled A, B, blank, C, with the cursor on A at index 0. Today Page Down leaves it at 0; with the new case the scan passes B and the blank and stops at index 3. From C, Page Up goes to index 0. From B at index 1, Page Up also gives 0, the start of B's own group, which is how such keys usually feel. Past the last group the scan runs off the end, so the cursor stays put and no sound plays; I prefer that to wrapping, since the page keys are for coarse movement. A successful jump plays Menu_Move, as a column change does.

Index positions in main match selectPos only while the whole menu sits in one list, so the jump acts only when csl.Count is 1, and the hint is drawn under the same condition. It goes at column 75 on row 23, beneath the arrow hint, inside the two rows that are already coloured. A test should pin down the forward jump over a blank row, the backward jump from mid-group, both ends, and that two lists ignore the keys.

@@ -151,6 +151,8 @@
                     WorkLayer.WriteText(fill, 14, 3, true);
                     WorkLayer.WriteLine($"ACTION : Select a dataset", 16, 22);
                     WorkLayer.WriteLine($"↑  ↓  : Select Item", 75, 22);
+                    if (csl.Count == 1)
+                        WorkLayer.WriteLine($"PG↑ ↓ : Jump Group", 75, 23);
                     WorkLayer.WriteLine($"BACK   : Return to BIOS", 16, 23);
 
                     StepBack.Rendering.ColorGrid.ColorizeRegion(15, 22, 90, 2, System.ConsoleColor.Black, System.ConsoleColor.Red);
@@ -259,6 +261,25 @@
                 case ConsoleKey.DownArrow:
                     csl[currentControl].EvalConsoleKey(scene.fn_input.Value);
                     break;
+                case ConsoleKey.PageUp:
+                case ConsoleKey.PageDown:
+                    // Jumps to the nearest group start in the pressed direction. Row indexes in
+                    // main match selectPos only while the menu is a single list.
+                    if (csl.Count == 1)
+                    {
+                        int direction = scene.fn_input == ConsoleKey.PageUp ? -1 : 1;
+                        for (int pos = csl[0].selectPos + direction; pos >= 0 && pos < main.Count; pos += direction)
+                        {
+                            // A group starts at a labelled row that is first or follows a spacer.
+                            if (main[pos].Item1 != "" && (pos == 0 || main[pos - 1].Item1 == ""))
+                            {
+                                csl[0].selectPos = pos;
+                                SfxLogic.FireSfx("Menu_Move");
+                                break;
+                            }
+                        }
+                    }
+                    break;
                 case ConsoleKey.LeftArrow:
                     // Left and right only act when there are two lists, and they wrap around. For
                     // example, from control 0, Left gives -1, which wraps to csl.Count - 1 = 1.
